ExportOptions builds its list of exporters once, when it is created. An export provider registered later never gets an entry, yet the default-provider dropdown offers it, and choosing it leaves no default at all. Settings assigned through Content for a provider not in the list are silently thrown away.

Providers registered later should show up in the count, the lookups and the default, after the existing entries, whose positions must not move. A format key already listed keeps its entry. Settings without an entry should wait for their provider, still be saved meanwhile, and be discarded by Reset.

The list behind ExportOptions is filled in the constructor and nowhere else. It walks ExportProviders.RegisteredProviders, skips nulls and anything with a negative PreferredOrdinal, and from then on every lookup searches that snapshot. That is fine as long as all providers are registered before the first pane exists. The pane creates its ExportOptions in a field initialiser, so that moment is very early, and an application that registers its own exporter in a form's load handler is already too late.

What makes this more than a documentation matter is that the dropdown does not use the snapshot. GetStandardValues enumerates the registered providers afresh on each call, with its own copy of the filter. Its comment claims it offers only providers that have an item, and that stops being true once something registers late. The two halves of the class then disagree about which exporters exist.

Take three registered providers, one with PreferredOrdinal -1. Count is 2. Now a fourth registers with the key "svg" and PreferredOrdinal 5. At present Count stays 2 and IndexByExportProviderFormatKey( "svg" ) gives -1, while the dropdown lists it. Selecting it stores "svg" in DefaultFormatKey, but DefaultProvider finds no matching item and returns null. The file actions read DefaultProvider, so the user's choice probably just disappears there. With the new behaviour Count gives 3, the index is 2 and the default resolves to the new provider.

The stored key itself is not the trouble. DefaultFormatKey is a plain string, accepted without a check and resolved on read, so it already tolerates a provider that arrives later. Only the list it is resolved against is stale. That tells me the right place to act is the list, and that the default needs no special case.

I considered a public refresh method that applications call after registering. It would work, but it moves the burden onto every caller, and forgetting it gives the same silent null as today. An event from the registry would be neater, but I know of none to rely on. Catching up when the object is read needs nothing new from anyone: Count, the lookups by provider, type and key, and the Content setter each call AddLateProviders first. The registry is most likely a handful of entries, so the extra walk is cheap.

Catching up during a read is only safe if it never disturbs what a caller already holds. So late items are appended and nothing is reordered or replaced. A loop that runs an index up to Count, which is how the preview tests walk the options, sees the same objects at the same positions and at worst finds one more at the end. Inserting in registry order would look tidier but could shift an index between two reads. The type lookup also benefits, because the first match in list order stays the first match.

The positional indexer does not catch up by itself. A position only means something relative to Count, and reading Count brings the list up to date, so a caller who takes the index from there is covered. I say so in the comment on Count.

For deciding whether a provider is already present I compare format keys rather than references. The key is what saved settings are matched on, and two entries with one key would make the second unreachable by key. The consequence is that a different provider instance registered later under a listed key does not displace the existing one. Swapping it would mean replacing an ExporterOptions that somebody may be holding, and that is a separate decision. The constructor keeps adding every usable provider without that comparison, so the initial contents are what they are now.

Late registration raises a second question in the Content setter. RestoreFromSerializableArray copies each saved entry into the item with the same key, and when there is no such item it drops the entry. If the list can grow afterwards, dropping is wrong: the exporter would turn up with default settings although the form supplied others. So an entry without a match is held, and AddLateProviders applies it with AssignFrom when the item is created, the same call the setter uses for a direct match. An entry assigned twice under one key replaces the earlier held one, so the last assignment wins.

Held settings also have to survive saving. If Content is read before the provider registers, returning only the list items would erase them from the designer's output. SaveToSerializableArray therefore returns the held entries after the items, still filtered by ShouldSerialize, and the object's own ShouldSerialize takes them into account. This does change one visible result: settings for a provider with a negative PreferredOrdinal used to vanish on assignment, and now they come back from Content. I think that is the better outcome, since those settings were supplied on purpose.

Entries whose ExportProvider is null remain ignored. The existing remark about nameless options explains why: without a provider there is no key, so nothing could ever claim them. An ExporterOptions that resolves its provider from a saved name probably falls into this group when the provider is not registered at load time, which still has to be checked in that class. For it, holding cannot help.

Reset has to drop the held entries as well. Otherwise a user resets everything, a provider registers a moment later, and the old settings reappear on it. DefaultFormatKey keeps its value through Reset as before.

Rewriting the save method as a single pass is part of the same need. It now counts and fills from Count, and with two sources plus a Count that may grow, sizing an array in one pass and filling it in another is fragile. A List turned into an array at the end has no such dependency. The usability test also moves into one helper, shared by the constructor, the catching up and the dropdown, so they cannot drift apart.

Tests should register a provider after constructing the options, then check that Count rises by one, earlier positions return the same instances, and DefaultProvider returns the new provider for a key set beforehand. Another should assign Content for an unregistered provider, see the entry come back from Content, register the provider, and find the settings on the new item with no duplicate in Content. A third should call Reset in between and expect defaults. A provider with a negative PreferredOrdinal must still get no item. One limit remains: reads now enumerate the registry, so registering from another thread during a read is probably unsafe, and registration belongs on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * ExportOptions keeps one ExporterOptions per usable registered export provider and names the
- * default provider by its format key. The constructor fills the list once; after that, lookups go
+ * default provider by its format key. The constructor fills the list, and Count and the lookups
+ * append items for providers registered since then, so existing positions never move. Lookups go
  * by position, provider instance, provider type or format key. For designer persistence only
  * Content is written: it returns the items whose ShouldSerialize is true, and on load those saved
- * entries are matched by format key and copied into the items already in the list. The nested
+ * entries are matched by format key and copied into the items already in the list. Saved entries
+ * that match no item are held until their provider gets one, and Content returns them too. The nested
  * TypeConverter gives the property grid one entry for the default provider plus one expandable
  * entry per exporter. DefaultProviderTypeConverter turns the default provider into a dropdown of
  * format keys.
@@ -24,10 +26,17 @@
     public class ExportOptions
     {
         /// <summary>
-        /// Holds ExporterOptions items in the order the registered providers are enumerated. Only
-        /// the constructor adds to it, so the indexers cast each element back to ExporterOptions.
+        /// Holds ExporterOptions items in the order the registered providers are enumerated by the
+        /// constructor, followed by those of providers registered later. Only the constructor and
+        /// AddLateProviders add to it, so the indexers cast each element back to ExporterOptions.
+        /// Items are never moved, replaced or removed.
         /// </summary>
         private ArrayList _options = new ArrayList();
+        /// <summary>
+        /// Holds the entries assigned through Content whose format key had no item at that time, at
+        /// most one per format key. AddLateProviders takes an entry out when it creates the item.
+        /// </summary>
+        private List<ExporterOptions> _heldOptions = new List<ExporterOptions>();
         /// <summary>
         /// The default provider is kept only as a format key string, and DefaultProvider resolves
         /// it against the list each time it is read.
@@ -41,46 +50,128 @@
             // providers where one has PreferredOrdinal -1, Count is 2.
             foreach( ExportProvider ep in ExportProviders.RegisteredProviders )
             {
-                ExportProvider exportProvider = ep;
-                if( ep != null && ep.PreferredOrdinal >= 0 )
-                    _options.Add( new ExporterOptions( exportProvider ) );
-            }
-        }
+                if( IsUsableProvider( ep ) )
+                    _options.Add( new ExporterOptions( ep ) );
+            }
+        }
+
+        //-------------------------------------------------------------------------------------
+        #region Late registration support
+
+        /// <summary>
+        /// Checks if a registered provider gets an item in the list and a place in the dropdown.
+        /// </summary>
+        private static bool IsUsableProvider( ExportProvider exportProvider )
+        {
+            return exportProvider != null && exportProvider.PreferredOrdinal >= 0;
+        }
+
+        /// <summary>
+        /// Appends an item for each usable provider registered since the list was last brought up
+        /// to date. Existing items keep their positions, so an index a caller already has stays
+        /// valid.
+        /// </summary>
+        private void AddLateProviders()
+        {
+            foreach( ExportProvider ep in ExportProviders.RegisteredProviders )
+            {
+                // The format key decides: a provider registered later under a key that is already
+                // listed does not displace the existing item.
+                if( !IsUsableProvider( ep ) || FindFormatKey( ep.FormatKey ) != -1 )
+                    continue;
+
+                ExporterOptions exporterOptions = new ExporterOptions( ep );
+
+                // Settings that were assigned before the provider was registered apply now.
+                int held = FindHeldOptions( ep.FormatKey );
+                if( held != -1 )
+                {
+                    exporterOptions.AssignFrom( _heldOptions[ held ] );
+                    _heldOptions.RemoveAt( held );
+                }
+                _options.Add( exporterOptions );
+            }
+        }
+
+        /// <summary>
+        /// Searches the list as it stands, without looking for late providers. Returns -1 when no
+        /// item has the format key.
+        /// </summary>
+        private int FindFormatKey( string formatKey )
+        {
+            for( int i = 0; i < _options.Count; ++i )
+                if( this[ i ].ExportProvider.FormatKey == formatKey )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the held entry with the format key, or -1 when there is none.
+        /// </summary>
+        private int FindHeldOptions( string formatKey )
+        {
+            for( int i = 0; i < _heldOptions.Count; ++i )
+                if( _heldOptions[ i ].ExportProvider.FormatKey == formatKey )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps an entry until its provider gets an item. A later entry with the same format key
+        /// replaces the earlier one.
+        /// </summary>
+        private void HoldOptions( ExporterOptions exporterOptions )
+        {
+            int held = FindHeldOptions( exporterOptions.ExportProvider.FormatKey );
+            if( held != -1 )
+                _heldOptions[ held ] = exporterOptions;
+            else
+                _heldOptions.Add( exporterOptions );
+        }
+
+        #endregion
+        //-------------------------------------------------------------------------------------
 
         //-------------------------------------------------------------------------------------
         #region Serialization support
         
         private ExporterOptions[] SaveToSerializableArray()
         {
-            // This method makes two passes so the array is sized exactly: the first pass counts,
-            // the second fills in list order. For example, with 5 items of which items 1 and 3
-            // need serializing, it returns an array of length 2 holding items 1 and 3.
-            int countToSerialize = 0;
-            for( int i = 0; i < Count; ++i )
-                if( this[ i ].ShouldSerialize() )
-                    ++countToSerialize;
-
-            ExporterOptions[] res = new ExporterOptions[ countToSerialize ];
-            int k = 0;
-            for( int i = 0; i < Count; ++i )
-                if( this[ i ].ShouldSerialize() )
-                    res[ k++ ] = this[ i ];
-
-            return res;
+            // The items come first, in list order. For example, with 5 items of which items 1 and
+            // 3 need serializing and nothing held, it returns an array of length 2 holding items
+            // 1 and 3.
+            List<ExporterOptions> res = new List<ExporterOptions>();
+            foreach( ExporterOptions exporterOptions in _options )
+                if( exporterOptions.ShouldSerialize() )
+                    res.Add( exporterOptions );
+
+            // Held entries follow, so saving before their provider is registered does not lose
+            // them. No key occurs in both places: an entry stops being held when it gets an item.
+            foreach( ExporterOptions exporterOptions in _heldOptions )
+                if( exporterOptions.ShouldSerialize() )
+                    res.Add( exporterOptions );
+
+            return res.ToArray();
         }
 
         private void RestoreFromSerializableArray( ExporterOptions[] value )
         {
+            // Providers registered since the last look get their items first, so that their saved
+            // entries find a match below.
+            AddLateProviders();
+
             // Saved entries are never stored in the list. Each one is handed to AssignFrom on the
-            // matching existing item, so the list keeps its own instances and its Count. A saved
-            // entry whose format key matches no current item is dropped.
+            // matching existing item, so the list keeps its own instances. A saved entry whose
+            // format key matches no current item is held until its provider gets one.
             foreach( ExporterOptions exporterOptions in value )
             {
                 if( exporterOptions.ExportProvider != null ) // we've been saving unknown nameless options...
                 {
-                    int index = IndexByExportProviderFormatKey( exporterOptions.ExportProvider.FormatKey );
+                    int index = FindFormatKey( exporterOptions.ExportProvider.FormatKey );
                     if( index != -1 )
                         this[ index ].AssignFrom( exporterOptions );
+                    else
+                        HoldOptions( exporterOptions );
                 }
             }
         }
@@ -102,6 +193,11 @@
                 if( exporterOptions.ShouldSerialize() )
                     return true;
 
+            // Content also returns the held entries, so they count here by the same check.
+            foreach (ExporterOptions exporterOptions in _heldOptions)
+                if( exporterOptions.ShouldSerialize() )
+                    return true;
+
             return false;
         }
 
@@ -117,6 +213,10 @@
             // Only the per-exporter options are reset; DefaultFormatKey keeps its value.
             foreach ( ExporterOptions exporterOptions in _options )
                 exporterOptions.Reset();
+
+            // Held entries go too, otherwise the old settings would come back with a provider
+            // registered after the reset.
+            _heldOptions.Clear();
         }
 
         /// <summary>
@@ -125,7 +225,8 @@
         /// </summary>
         public int IndexByExportProvider( ExportProvider exportProvider )
         {
-            for( int i = 0; i < Count; ++i )
+            AddLateProviders();
+            for( int i = 0; i < _options.Count; ++i )
                 if( this[ i ].ExportProvider == exportProvider )
                     return i;
             return -1;
@@ -133,15 +234,13 @@
 
         /// <summary>
         /// This compares format keys with the string == operator, which is case-sensitive. It
-        /// returns the first match or -1, and the string indexer and the Content setter rely on
-        /// that -1.
+        /// returns the first match or -1, and the string indexer relies on that -1. Providers
+        /// registered after this object was created are found as well.
         /// </summary>
         public int IndexByExportProviderFormatKey( string exportProviderFormatKey )
         {
-            for( int i = 0; i < Count; ++i )
-                if( this[ i ].ExportProvider.FormatKey == exportProviderFormatKey )
-                    return i;
-            return -1;
+            AddLateProviders();
+            return FindFormatKey( exportProviderFormatKey );
         }
 
         /// <summary>
@@ -154,7 +253,8 @@
         {
             get{ return _defaultFormatKey; }
             // The setter does not check the key against the list. A key that matches no item makes
-            // DefaultProvider return null.
+            // DefaultProvider return null until a usable provider with that key is registered, so
+            // the key may be set before its provider exists.
             set{ _defaultFormatKey = value; }
         }
 
@@ -189,7 +289,14 @@
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public int Count
         {
-            get{ return _options.Count; }
+            // Reading Count brings the list up to date, so every position below the returned value
+            // is valid for the indexer. The value never goes down, and items already seen keep
+            // their positions.
+            get
+            {
+                AddLateProviders();
+                return _options.Count;
+            }
         }
 
         /// <summary>
@@ -211,8 +318,10 @@
             get
             {
                 // IsInstanceOfType lets a base type or interface match a derived provider, and the
-                // first match in list order wins.
-                for( int i = 0; i < Count; ++i )
+                // first match in list order wins. Late providers are appended, so they never take
+                // precedence over an earlier match.
+                AddLateProviders();
+                for( int i = 0; i < _options.Count; ++i )
                     if( exportProviderType.IsInstanceOfType( this[ i ].ExportProvider ) )
                         return this[ i ];
                 return null;
@@ -241,8 +350,10 @@
         [Description( "Used for serialization." )]
         public ExporterOptions[] Content
         {
-            // The getter builds a new array on every read, but its elements are the live items.
-            // The setter merges saved values into existing items rather than replacing the list.
+            // The getter builds a new array on every read, but its elements are the live items,
+            // followed by the entries still held for providers without an item.
+            // The setter merges saved values into existing items rather than replacing the list,
+            // and holds the values that have no item yet.
             get{ return SaveToSerializableArray(); }
             set{ RestoreFromSerializableArray( value ); }
         }
@@ -467,11 +578,11 @@
             [EditorBrowsable( EditorBrowsableState.Never )]
             public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
             {
-                // This applies the same filter as the constructor, so the dropdown offers only
-                // providers that have an item in the list.
+                // This applies the same filter as the list itself. A provider registered late is
+                // offered at once, and its item is created when the chosen key is looked up.
                 List<ExportProvider> providers = new List<ExportProvider>();
                 foreach( ExportProvider exportProvider in ExportProviders.RegisteredProviders )
-                    if( exportProvider != null && exportProvider.PreferredOrdinal >= 0 )
+                    if( IsUsableProvider( exportProvider ) )
                         providers.Add( exportProvider );
                 return new StandardValuesCollection( providers );
             }
